Deleting several selected drafts stops at the first one that cannot be deleted, leaving the rest untouched and returning only -1. Clients also need a way to work through the whole selection and learn how many drafts could not be deleted. The existing delete call must keep its behaviour.

The delete loop calls BillFunc.DeleteDraftBill for each entry and returns -1 as soon as one retCode is negative. Entries before the failing one have already gone through the delete, while those after it are never tried. The caller cannot tell from -1 how far the loop got. For a user clearing out a long selection, one stubborn draft blocks everything behind it, and the only remedy is to deselect it and try again.

I want to leave DeleteItems alone, because client script probably tests for -1 and a changed meaning would break it quietly. An extra parameter on that method would alter a web method's signature, and an overload with the same name may not suit the script proxy. A separate web method, DeleteItemsSkipFailed, avoids both questions. It takes the same list, uses one DbHelper in the same way, and counts negative retCodes instead of leaving the loop. The count is a plain int, so it needs nothing new from the serialisation side, and once the grid is refreshed the drafts that failed should simply still be there.

Take three drafts where the second is refused. DeleteItems deletes the first, returns -1 and never touches the third. The new method deletes the first and third and returns 1. If all three are refused, DeleteItems returns -1 after one attempt, while the new method tries each and returns 3. An empty list gives 0 from the new method. Only a negative retCode counts as a failure; an exception still ends the call, as I do not want to hide a broken connection behind a number.

One thing still has to be checked: that a refused delete leaves the shared DbHelper usable for the next entry, which is probably so since the refusal arrives as a return code. A test should pin down the mixed case, with the later draft really gone and the count at 1, and should confirm that DeleteItems still stops with -1. I also point to the new method from the comment in DeleteItems, so that the two behaviours are easy to tell apart.

@@ -120,13 +120,33 @@
                     IHashObject row = al[i] as HashObject;
                     // At the first negative retCode the method returns -1 and skips the remaining
                     // entries; drafts earlier in the list have already gone through
-                    // DeleteDraftBill by then.
+                    // DeleteDraftBill by then. DeleteItemsSkipFailed carries on instead.
                     if (BillFunc.DeleteDraftBill(dbHelper, row.GetValue<int>("vchtype"), row.GetValue<int>("vchcode")).retCode < 0)
                         return -1;
                 }
                 // Also reached with an empty list, so 0 means no delete reported failure.
                 return 0;
             }
+        }
+
+        /// <summary>
+        /// 删除草稿，遇到失败时继续处理其余草稿
+        /// </summary>
+        /// <param name="al"></param>
+        /// <returns>未能删除的草稿数量</returns>
+        [WebMethod()]
+        public int DeleteItemsSkipFailed(ArrayList al)
+        {
+            int failed = 0;
+            using (DbHelper dbHelper = AppUtils.CreateDBHelper())
+            {
+                foreach (IHashObject row in al)
+                {
+                    if (BillFunc.DeleteDraftBill(dbHelper, row.GetValue<int>("vchtype"), row.GetValue<int>("vchcode")).retCode < 0)
+                        failed++;
+                }
+            }
+            return failed;
         }
 
         /// <summary>
